The generic MQTT adapter publishes the same hard-coded payload for every device, so hardware expecting "ON" instead of "1" gets an unusable node. Let device metadata set the payload per command through entries such as payload.switch_on, keeping today's payloads where no entry exists.

For publishing commands, the payload depends only on semanticCommandId. The switch gives "1" for switch_on, "0" for switch_off, "50" for set_brightness and "OPEN" for open_close, and nothing about the device can alter that. For an adapter meant to cover any MQTT hardware this is a weak spot, because MQTT does not standardise payloads: one relay takes "1", another takes "ON". Broker and topicPrefix already come from metadata, but the payload, like the port and qos, is a part of the node's settings that the device cannot influence.

I want one metadata entry per command, named payload. followed by the command id. A single entry called payload would be simpler, but it would send the same text for switch_on and switch_off, which defeats the purpose. A constructor option does not fit either: the adapter is registered as a singleton IFirmwareAdapter with no arguments, so it would apply to all devices at once. The switch stays as the source of defaults, and the lookup follows it.

With payload.switch_on set to "ON", switch_on gives "1" today and will give "ON". With only that entry present, switch_off still gives "0". An entry that exists but is empty is honoured and not treated as missing, since an empty payload is legitimate; energy_monitor already defaults to one. An id the switch does not know still defaults to "1", but can now be given its own payload as well. The value is passed through verbatim, with no trimming or validation.

The three subscribing ids have no payload, so an entry for them has no effect. The comments that call the payload fixed, or say energy_monitor publishes an empty one, need a qualifier to stay true. Tests should pin an override for one command leaving its neighbour on the default, an empty override replacing "1", and unchanged defaults with empty metadata. Whether whatever fills the metadata lets these keys through still has to be checked.

@@ -2,7 +2,8 @@
  * Turns any supported command into an MQTT node under a single topic prefix. Resolve reads broker
  * and topicPrefix from metadata, falling back to the device address for both. The three read-style
  * commands go to a subscribe node on {prefix}/state, and every other command goes to a publish
- * node on {prefix}/command with a fixed payload. HumanName supplies the label text.
+ * node on {prefix}/command. Its payload is a fixed default unless metadata holds an entry named
+ * payload.{commandId}. HumanName supplies the label text.
  */
 using Dalsavik.Core.Discovery;
 
@@ -36,7 +37,7 @@
         var topicPrefix = deviceMetadata.TryGetValue("topicPrefix", out var t) ? t : deviceAddress;
 
         // Only these three ids subscribe. energy_monitor, though it reads data, publishes an empty
-        // payload to the command topic instead.
+        // payload to the command topic instead, unless metadata overrides that payload.
         if (semanticCommandId is "read_sensor" or "telemetry_stream" or "motion_detect")
         {
             return new FirmwareCommandResult
@@ -53,9 +54,9 @@
             };
         }
 
-        // Any id outside this list, including unsupported ones, falls through to payload "1", so
-        // this adapter never returns null.
-        var payload = semanticCommandId switch
+        // Any id outside this list, including unsupported ones, defaults to payload "1", so this
+        // adapter never returns null.
+        var defaultPayload = semanticCommandId switch
         {
             "switch_on"       => "1",
             "switch_off"      => "0",
@@ -65,6 +66,13 @@
             "energy_monitor"  => "",
             _                 => "1",
         };
+
+        // Devices disagree on the payloads they accept, so metadata can replace the default for each
+        // command. For example, "payload.switch_on" set to "ON" publishes "ON" instead of "1". An
+        // empty entry also counts and publishes an empty payload.
+        var payload = deviceMetadata.TryGetValue($"payload.{semanticCommandId}", out var p)
+            ? p
+            : defaultPayload;
 
         return new FirmwareCommandResult
         {
